The credits report from the Credits menu fetches fresh credits and stores them globally, but the status bar does not change. The user name and the credits tooltip stay stale until the next timer tick, or for good when automatic checks are off. A failed manual check can sit beside a bar that still looks connected. After a manual check, the status bar should show the same result as the report.

Two paths query the gateway through Functions.CheckConnection, and both store the result in ProjectClassParameters.Credits. CheckApplicationForStatusBar then writes tsslUser.Text and tsslCredits.ToolTipText. It runs from the constructor and from timer_Tick. CheckApplicationStatus only builds the report text for mnuCreditsChek_Click and never touches the labels. So the bar reflects the last timer tick, not the latest known state. With CreditCheckTimerInterval at 5, the gap can be up to 300 000 ms. When CreditCheckAuto is false the timer is disabled, and the constructor's check is the only one that ever reaches the bar.

One tempting fix is to call CheckApplicationForStatusBar from the menu handler after the report. That makes a second gateway round trip on the UI thread. The second answer could also differ from the one just shown in the message box. Instead I split the label writing out of CheckApplicationForStatusBar into its own method that takes the connection flag and the credits collection. CheckApplicationForStatusBar keeps its query-and-store steps and hands its result over. CheckApplicationStatus passes its own result to the same method right after storing it. One query then feeds both the report and the bar, and the label logic exists only once.

The label rules stay exactly as they are. The user name shows only when connection is true and credits.Count > 0; otherwise the label reads #NOT CONNECTED# and the tooltip is cleared. The tooltip still drops the first Environment.NewLine.Length characters of credits.ToString(). The && short-circuit still protects the case where the connection fails and credits may be null. That matters more now, because CheckApplicationStatus passes credits along unconditionally on the failure path. The report text is unchanged, since the new call comes before the message is built and does not touch messageStatus. The tests that split the report on Environment.NewLine and read line 2 keep getting the same heading. I leave the timer's schedule alone. Restarting it after a manual check would be a separate decision.

Example one: the timer last saw a working connection, and a manual check now fails. Today the box shows the CheckStatus007 and CheckStatus008 texts, while the bar still shows the configured user name and the old credits tooltip. After the change, the bar reads #NOT CONNECTED# with an empty tooltip. Example two: automatic checks are off, and credits were bought after startup. Today the tooltip keeps the startup figures indefinitely. After the change, the tooltip shows the credits the report just listed, minus the leading line break.

A test should build the form, invoke CheckApplicationStatus through the same reflection helper the gateway tests probably already use, and then read tsslUser.Text and tsslCredits.ToolTipText. They should match the connected or disconnected state the report describes, without waiting for a tick. I also update the summary of CheckApplicationStatus so it no longer implies the method only builds text.

@@ -83,6 +83,15 @@
 			Boolean connection = Functions.CheckConnection(out credits);
 			ProjectClassParameters.Credits = credits;
 
+			UpdateStatusBar(connection, credits);
+		}
+
+		/// <summary>
+		/// Writes the user and credits into the status bar from the result of one credit check, so
+		/// the timer and the credit report show the same state without querying the gateway twice.
+		/// </summary>
+		private void UpdateStatusBar(Boolean connection, CountryCreditsCollection credits)
+		{
 			// The user name is shown only with both a successful connection and at least one
 			// country entry; otherwise the label reads #NOT CONNECTED#.
 			if (connection && credits.Count > 0)
@@ -109,13 +118,18 @@
 
 		/// <summary>
 		/// Builds the text of the credit report: a name line and a user line, then one heading and
-		/// detail pair for the state found.
+		/// detail pair for the state found. The same check result also refreshes the status bar.
 		/// </summary>
 		private string CheckApplicationStatus()
 		{
 			CountryCreditsCollection credits = null;
 			Boolean connection = Functions.CheckConnection(out credits);
 			ProjectClassParameters.Credits = credits;
+
+			// Keeps the status bar in step with the report instead of waiting for the next tick,
+			// which never comes when automatic checks are disabled.
+			UpdateStatusBar(connection, credits);
+
 			String messageStatus = String.Format("{0}{1}", ProjectClassParameters.ProjectName, Environment.NewLine);
 
 			messageStatus += String.Format(ProjectClassParameters.LanguageManager.GetString("frmMainStandard~CheckStatus000"),
